When a weigh-in list is exported for several events at once, a judoka entered in more than one of the selected events is printed once per event. At the scale, each person only needs one line. Please add an opt-in way to get a weigh-in export where every judoka appears once. Existing calls must keep producing exactly what they produce today.

With at least one event selected, ExportPesee builds its list by walking vue_epreuves. For each event it appends that event's judokas from DialogControleur.DC.vjudokas_epreuve, in two passes: names without "Judoka" first, then names containing it. Nothing removes repeats, and the comment on the loop says so. A judoka registered in two of the selected events is therefore in the list twice before customSort runs, and probably ends up twice in the weigh-in document. On a sheet where each person is weighed once, that is a real nuisance.

I do not want to change the default. Some callers may rely on one line per entry, and the method already takes several positional arguments. So I am adding an optional boolean at the end of the signature, defaulting to false. Every existing call compiles unchanged and gets the same list. The method already carries an unused equipe flag, but I am not repurposing it, because its meaning is different and callers may already pass true.

The deduplication keys on id. In ExportParticipant the same vue_judoka.id is compared with Participant.judoka, so it is probably the judoka's identity rather than a per-entry row id. I group by id and keep the first element of each group. LINQ to Objects returns groups in the order their key first appears, so the kept occurrence stays where the first event placed it. That preserves the "Judoka" grouping from the first event that lists the person. A Distinct with a custom comparer would need a new type for no gain, and deduplicating after customSort would make which copy survives depend on that sort. So the step runs right after the loop, inside the Count > 0 branch, before customSort.

Edge cases: with no event selected the list comes from the shared vjudokas collection, which has no cross-event repeats, so the flag has no effect there. With exactly one event, the two passes are disjoint and nothing changes either. MyExportPesee has the same concatenation, but this request covers ExportPesee only, and I am leaving the other method as it is. The comment claiming duplicates always remain would become false, so it needs rewording to say that they remain unless the option is set.

Take event A with [Martin, Judoka 3] and event B with [Martin, Durand]. Today, and with the flag false, customSort receives Martin, Judoka 3, Martin, Durand. With the flag true it receives Martin, Judoka 3, Durand. A test should pin down four things: the two-event case with the flag on and off, the first-occurrence position, a no-event call returning the same list either way, and a single-event call being identical either way.

@@ -45,7 +45,11 @@
             return fileSave;
         }
 
-        public static string ExportPesee(List<vue_epreuve_interface> vue_epreuves, JudoEntities DC, int type_pesee, bool equipe, ExportEnum type, string filename)
+        /// <summary>
+        /// Weigh-in export. When sansDoublons is true and several events are selected, a judoka
+        /// entered in more than one of them is listed only once.
+        /// </summary>
+        public static string ExportPesee(List<vue_epreuve_interface> vue_epreuves, JudoEntities DC, int type_pesee, bool equipe, ExportEnum type, string filename, bool sansDoublons = false)
         {
             // An event object is passed to the XML builder only when exactly one event is
             // selected; with zero or several events it gets null.
@@ -74,11 +78,19 @@
                 foreach (vue_epreuve_interface epreuve in vue_epreuves)
                 {
                     {
-                        // Lists of several events are concatenated without removing duplicates, so
-                        // a judoka entered in two selected events appears twice.
+                        // Lists of several events are concatenated; unless sansDoublons is set, a
+                        // judoka entered in two selected events appears twice.
                         vjudokas = vjudokas.Concat(DialogControleur.DC.vjudokas_epreuve[epreuve.id].Where(o => !o.nom.Contains("Judoka"))).ToList();
                         vjudokas = vjudokas.Concat(DialogControleur.DC.vjudokas_epreuve[epreuve.id].Where(o => o.nom.Contains("Judoka"))).ToList();
                     }
+                }
+
+                if (sansDoublons)
+                {
+                    // Only the first occurrence of each judoka id is kept, at the position the
+                    // first event listing it gave, e.g. [Martin, Judoka 3, Martin, Durand]
+                    // becomes [Martin, Judoka 3, Durand] before customSort runs.
+                    vjudokas = vjudokas.GroupBy(o => o.id).Select(g => g.First()).ToList();
                 }
             }
 
